The only way to choose when the service starts is start_date_time, a single fixed date. Once that date has passed it says nothing useful about later launches, so anyone who wants a nightly or weekday start has to rewrite the setting each time. Please let the settings take a time of day, start_time, and an optional list of weekdays, start_days, where empty means every day. With no fixed date set, start_date_time should then give the next matching moment. A fixed date still wins, values that are not a time of day are refused, and setups using neither setting behave as now.

Today start_date_time is a plain nullable auto-property that the constructor leaves null. It holds exactly one moment, or nothing. That suits a single postponed launch, but it cannot express "at half past ten in the evening" or "only on working days", because the date is part of the value and no neighbouring setting describes a recurring time. start_delay and restart_delay are integers that count from a launch or a restart, so they do not help either.

The service waits for the start by checking that setup.start_date_time is not null and then pausing for that value minus DateTime.Now. This is useful: whatever the property returns is what gets waited for. If the property itself can work out the next moment from a time of day, the waiting code needs no new branch and the settings class stays the only place that knows how the start is described.

So I keep start_date_time under the same name and type and give it a backing field. Its setter stores what it is given. Its getter returns the stored date if there is one, and otherwise asks for the next start computed from start_time and start_days. The alternative is to leave start_date_time alone and have the service read the two new settings itself, but that spreads one decision over two classes and leaves the new settings inert until someone wires them up. Letting the fixed date win also means that a setup which already carries one gets the same value back as before.

For start_time I choose a nullable TimeSpan, for the same reason the existing comment gives for the date: unset has to be distinguishable from a real value, and midnight is a perfectly good start. A TimeSpan can also be negative or longer than a day, and adding such a value to a date would land on a different day from the one whose weekday was checked. I therefore refuse anything below zero or from 24 hours up in the setter, with an ArgumentOutOfRangeException. Null passes, because comparing a null TimeSpan with either bound is false.

start_days follows the convention that tables already documents: an empty list means no restriction. The constructor gives it an empty list, so the statement that a new instance has no null list remains true. If a settings source assigns null to it anyway, I read that as every day too, since there is no other sensible meaning.

Take a setup with start_time at 22:30, no fixed date and no days, launched on Wednesday 15 May 2024. Without the new settings start_date_time is null and there is no date to wait for. With them, at 20:00 the property gives 15 May 22:30, a wait of two and a half hours. At 23:00 that moment is past, so it gives 16 May 22:30, twenty-three and a half hours away. By contrast, a fixed date of 15 May 22:30 read on 16 May at 23:00 is still 15 May, and the difference is negative.

The bound of the search is the part that is easy to get wrong. If start_days holds only Wednesday and it is Wednesday at 23:00, the answer is 22 May 22:30, seven days after today. Looking at today plus six more days would miss it, so the loop runs from offset 0 through offset 7. A list containing no real weekday matches nothing and yields null, the same as having no start at all. A start exactly equal to the current moment counts as due now and does not slip to the next day.

The computation takes the current time as an argument and is public, so that a test can pin it without depending on the clock. The cases worth fixing are the two evening hours above, the Wednesday-only case, the exact-equality case, a fixed date overriding start_time, null when start_time is unset, and the setter refusing minus one minute and 24:00 while accepting 00:00.

Because the value is worked out at every read, two consequences need checking. If the wait is repeated on each restart, a setup with start_time waits for the next slot each time, whereas a fixed date that has passed does not hold it back. And if a setup is ever written back to storage by a serializer, the computed date would probably be saved as a fixed one. Neither touches a setup that leaves start_time unset.

Clock changes I leave alone: the result is local wall time, so on a changeover night the pause can be an hour off, just as it can with a fixed date. The comments do need attention, since the header says the class has no logic beyond the constructor's defaults and the constructor's summary lists what stays null and which list starts empty. Both have to describe the new settings.

@@ -1,6 +1,7 @@
 /*
- * Holds one set of service settings as plain read-write properties, with no logic beyond the
- * constructor's defaults. The properties fall into groups: operation, command line and working
+ * Holds one set of service settings as read-write properties. The only logic is the constructor's
+ * defaults, the range check on start_time and the next start worked out from start_time and
+ * start_days. The properties fall into groups: operation, command line and working
  * directory; read, write and log write path, user and pwd triples; cliente, store and cassa
  * numbers; logging; retry and overlap limits; and the tables list.
  */
@@ -20,9 +21,34 @@
         public int cod_abilitazione { get; set; }
         /// <summary>
         /// Nullable so that an unset start can be told apart from any real date and time; the
-        /// constructor leaves it null.
+        /// constructor leaves it null. When no date is set but start_time is, reading it gives the
+        /// next start, worked out from the clock at each read.
         /// </summary>
-        public DateTime? start_date_time { get; set; }
+        public DateTime? start_date_time
+        {
+            get { return _start_date_time ?? NextStart(DateTime.Now); }
+            set { _start_date_time = value; }
+        }
+        private DateTime? _start_date_time;
+        /// <summary>
+        /// Time of day at which to start, from 00:00 up to but not including 24:00. Used only while
+        /// no fixed start_date_time is set.
+        /// </summary>
+        public TimeSpan? start_time
+        {
+            get { return _start_time; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException(nameof(start_time), value, "start_time must be a time of day");
+                _start_time = value;
+            }
+        }
+        private TimeSpan? _start_time;
+        /// <summary>
+        /// Days of the week on which start_time applies; empty: every day.
+        /// </summary>
+        public List<DayOfWeek> start_days { get; set; }
         public int start_delay { get; set; }
         public int restart_delay { get; set; }
 
@@ -57,8 +83,9 @@
 
         /// <summary>
         /// Every string starts empty and every int at zero, except max_retries_days (2) and
-        /// max_overlap_minutes (30). start_date_time stays null and tables gets an empty list, so a
-        /// new instance holds no null string or list until a caller assigns one.
+        /// max_overlap_minutes (30). start_date_time and start_time stay null, start_days and tables
+        /// get an empty list, so a new instance holds no null string or list until a caller assigns
+        /// one.
         /// </summary>
         public Setup()
         {
@@ -69,6 +96,8 @@
             partita_iva = "";
             working_directory = "";
             start_date_time = null;
+            start_time = null;
+            start_days = new List<DayOfWeek>();
             start_delay = 0;
             restart_delay = 0;
             cod_abilitazione = 0;
@@ -94,5 +123,25 @@
             tables = new List<string>();
 
         }  
+
+        /// <summary>
+        /// First moment at or after now that falls at start_time on one of start_days; null when
+        /// start_time is unset. Offset 7 is needed when today's start is past and today's weekday is
+        /// the only one allowed.
+        /// </summary>
+        public DateTime? NextStart(DateTime now)
+        {
+            if (start_time == null)
+                return null;
+
+            for (int i = 0; i <= 7; i++)
+            {
+                DateTime day = now.Date.AddDays(i);
+                DateTime start = day + start_time.Value;
+                if (start >= now && (start_days == null || start_days.Count == 0 || start_days.Contains(day.DayOfWeek)))
+                    return start;
+            }
+            return null;
+        }
     }
 }
